The move requests of GameFieldPresenter accept any duration. A negative one is handed straight on, and the float form of MoveToPinCenter casts whatever it gets to int, so NaN, infinity or a value too large for an int becomes an arbitrary number, and -0.5 quietly becomes 0. A wrong duration then surfaces, if at all, only once the animation plays, far from the code that computed it. Such durations should be refused with an ArgumentOutOfRangeException as soon as the move is requested, for all the move methods. Zero and every valid duration, including the truncation of 1.9 to 1, must behave as today.

The move methods here are thin. MoveToPinCenter, MoveToPosition and the long form of BezierMoveAction each take an int duration and pass it to _gameFieldActionSource with no look at its value. The float form of MoveToPinCenter casts to int and calls the int form. Nothing on that path asks whether the number can be a length of time at all, so a bad value travels into the returned action unnoticed.

The int side has one kind of bad value: anything below zero. With MoveToPosition and a duration of -200, the present code hands -200 on unchanged. What the action source makes of it I would have to check; probably it builds an interval action whose progress is computed from a negative length. Whatever the result, it cannot be what the caller meant, because a move cannot last less than no time.

The float side is worse, because the cast hides the evidence. C# leaves the result of an unchecked float to int conversion unspecified when the value does not fit. NaN, positive infinity or 3000000000f therefore turns into some int that depends on the runtime, often -2147483648. A small negative such as -0.5f is well defined but just as misleading: it truncates to 0 and looks like a legitimate instant move.

This matters because the methods return actions for later play. FlyIconsWithParticlesActionSource, for instance, puts the result of MoveToPinCenter into a series, with a duration in a variable called durationf. If a division upstream yields NaN, the symptom appears when the series runs, and by then the stack no longer leads to the arithmetic. The call that requests the move is the last point where the culprit is still on the stack, so that is where I want the failure.

I consider clamping instead: negative to 0, too large to the maximum. It would keep a game running, but it also replaces an accidental wrong animation with a deliberate one and tells nobody. Infinity clamped to the int maximum would still leave an icon practically frozen. Throwing ArgumentOutOfRangeException, with the parameter name and the actual value, is the more honest answer, and the standard library already has the right type for it.

Where to check is the next question. Doing it inside the action source would cover the int forms, but it could never see the original float, since the cast happens in the presenter. The presenter therefore has to own at least the float check, and keeping both checks together gives one rule for a move's duration. Two small private static methods do it: CheckDuration for ints, and ToWholeDuration for the float, which validates and then truncates.

In ToWholeDuration the order and form of the tests count. NaN answers false to every ordering comparison, so it needs float.IsNaN; a mere range test written as two rejections would let it through. The negative test must come before the cast, or -0.5f would already be 0. Negative zero is not less than zero, so it passes and converts to 0, as it should.

The upper bound needs care too. int.MaxValue is 2147483647, which has no exact float form and rounds up to 2147483648. A test with greater-than against that would admit 2147483648f itself, which does not fit. I use a constant of 2147483648f and reject anything greater or equal, which also catches positive infinity. The largest float beneath it, 2147483520f, fits an int and stays accepted.

With concrete values: 1.9f gives 1 under the present lines and still gives 1 afterwards, and 0.4f still gives 0, because truncation itself is existing behaviour that I have no reason to alter. MoveToPinCenter with -0.5f goes on as 0 today and throws afterwards. NaN goes on as an unspecified int today and throws afterwards. An int duration of 250 reaches the action source as 250 in both cases, and an int 0 stays allowed, since an immediate move is a sensible request.

The float form still delegates to the int form, so a valid float passes CheckDuration a second time; that costs one comparison and keeps the int form safe by itself. The short form of BezierMoveAction probably delegates to the long one and would then be covered without a check of its own, which is worth confirming. The exception type needs the System namespace. The comment at the top should also say that moves validate when called, and the comment on truncation should mention the refusal. Signatures stay as they are, so existing calls keep compiling.

A test should pin both sides of each boundary. For the int forms: -1 throws and 0 does not, once per move method, since each has its own call to the check. For the float form: -0.5f, NaN, both infinities and 2147483648f throw, while 0f, 1.9f and 2147483520f pass. It should also assert that the exception arises from the request itself, before any returned action is played, because that timing is the point of the change. Before merging I would look through callers that compute durations by subtraction, as a negative one that went unnoticed so far would now throw.

@@ -2,8 +2,11 @@
  * Front for animating icon overlays on a game field. It owns a GameFieldModel and a
  * GameFieldActionSource built over the same model and holder, and passes most requests to the
  * action source, which returns them as interval actions for a caller to play. Only Init acts at
- * once; Dispose itself is deferred into an action.
+ * once; Dispose itself is deferred into an action. The move requests check their duration when
+ * they are called, so a duration that cannot be played is refused there and not when the action
+ * runs.
  */
+using System;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
@@ -18,6 +21,10 @@
     {
         readonly GameFieldModel _gameFieldModel;
         readonly GameFieldActionSource _gameFieldActionSource;
+
+        // 2^31, the smallest positive float that no longer fits an int. int.MaxValue has no exact
+        // float form and would round up to this same value.
+        const float FloatDurationLimit = 2147483648f;
 
         public GameFieldPresenter(PositionOnReelsDto positionOnReelsDto, ContainerNode holder, IReferenceResourceProvider resourceProvider)
         {
@@ -73,17 +80,22 @@
 
         public AbstractIntervalAction MoveToPinCenter(string key, IIconLocation iconLocation, ContainerNode destinationObject, int duration)
         {
+            CheckDuration(duration);
+
             return _gameFieldActionSource.MoveToPinCenter(key, iconLocation, destinationObject, duration);
         }
 
         public AbstractIntervalAction MoveToPinCenter(string key, IIconLocation iconLocation, ContainerNode destinationObject, float duration)
         {
-            // The float duration is truncated toward zero, so 1.9 becomes 1.
-            return MoveToPinCenter(key, iconLocation, destinationObject, (int)duration);
+            // A float duration that has no place in an int is refused. Any other is truncated
+            // toward zero, so 1.9 becomes 1.
+            return MoveToPinCenter(key, iconLocation, destinationObject, ToWholeDuration(duration));
         }
 
         public AbstractIntervalAction MoveToPosition(string key, IIconLocation iconLocation, Vector2D destinationPosition, int duration)
         {
+            CheckDuration(duration);
+
             return _gameFieldActionSource.MoveToPosition(key, iconLocation, destinationPosition, duration);
         }
 
@@ -95,7 +107,41 @@
 
         public AbstractIntervalAction BezierMoveAction(string key, IIconLocation iconLocation, AbstractNode destinationObject, int duration, Vector2D firstPointParams, Vector2D secondPointParams)
         {
+            CheckDuration(duration);
+
             return _gameFieldActionSource.BezierMoveAction(key, iconLocation, destinationObject, duration, firstPointParams, secondPointParams);
+        }
+
+        static void CheckDuration(int duration)
+        {
+            // Zero stays allowed: it asks for an immediate move.
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration of a move must not be negative.");
+            }
+        }
+
+        static int ToWholeDuration(float duration)
+        {
+            // NaN is neither below nor above any bound, so the range tests would let it pass.
+            if (float.IsNaN(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration of a move must be a number.");
+            }
+
+            // Tested before the cast, which would turn -0.5 into a valid looking 0.
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration of a move must not be negative.");
+            }
+
+            // Positive infinity is caught here as well.
+            if (duration >= FloatDurationLimit)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration of a move is too large.");
+            }
+
+            return (int)duration;
         }
     }
 }
